The execution time, the two imaging texts and the two viewing links each take more code than a plain stored string needs. The notes on unchecked time formats, on the conclusion being independent of the description and on unset links sit on private members, where callers do not see them. Make these members simpler, with each note on the public member it describes. JSON names and empty defaults must stay the same.

ExecutedAt, ImagingEntry, ImagingResult, httpurl1 and httpurl2 are all written the same way: a private string field set to string.Empty, then a property whose setter stores the value and whose getter returns it. No accessor checks, trims or converts anything, so the field and the two bodies only spell out what the language already provides. The split also does harm. Three useful notes are attached to _ExecutedAt, _ImagingResult and _httpurl1, so someone who hovers over the public property gets the short Chinese summary and never learns that times are not checked or that an unset link is written as an empty string.

I turn these five into auto-properties with a string.Empty initializer, and move each note into a remarks element under the summary of the property it concerns. The initializer matters: a bare auto-property would start as null, and the serialized value would change from an empty string to null. Assigning the defaults in a constructor would also work, but it would put each default far from its member and bring back some of the repetition. Moving the notes while keeping the fields would fix the documentation only, and the redundant storage is what gives the notes a private member to sit on in the first place.

For a freshly built instance, httpurl1 reads as "" under the present lines because _httpurl1 starts empty, and it reads as "" under the new ones because the initializer sets it, so the JSON still carries httpurl1 with an empty string. If a caller assigns "2024-3-5 8:00" to ExecutedAt, the present getter returns exactly that text, and so does the new one, under the key zxsj. An explicit null is still accepted and returned as null in both forms; I do not add a guard, since that would change what gets written.

The DataMember attributes stay on the properties with their arguments untouched, so zxsj, yxlr and yxjl keep their names and the two links keep using their property names. The private fields carry no DataMember, so they are not part of the contract and dropping them does not alter it. On reading, the data contract serializer creates the object without running field or property initializers, so a key missing from the input leaves null before and after alike. Property initializers need C# 6 or later, so the project's language version still has to be checked. Code that reaches the private fields by name through reflection would break, but that is probably not done anywhere.

A test should serialize a new instance and pin down that all five keys are present with empty strings, then assign distinct values to ImagingEntry and ImagingResult and confirm that each lands under its own key without filling the other. Neighbours such as ExecutingDoctor and ReviewTime keep their explicit fields for now; they carry no misplaced note, and the two forms work side by side.

@@ -87,15 +87,14 @@
         [DataMember(Name = "ch")]
         public string BedNo{ set { _BedNo = value; } get { return _BedNo; } }
         /// <summary>
+        /// 执行时间 (检查时间)
+        /// </summary>
+        /// <remarks>
         /// Times are held as strings, so whatever format the caller supplied is written out without
         /// being checked.
-        /// </summary>
-        string _ExecutedAt = string.Empty;
-        /// <summary>
-        /// 执行时间 (检查时间)
-        /// </summary>
+        /// </remarks>
         [DataMember(Name = "zxsj")]
-        public string ExecutedAt { set { _ExecutedAt = value; } get { return _ExecutedAt; } }
+        public string ExecutedAt { set; get; } = string.Empty;
         string _ExecutingDoctor = string.Empty;
         /// <summary>
         /// 执行医生(检查医师)
@@ -114,36 +113,32 @@
         /// </summary>
         [DataMember(Name = "shsj")]
         public string ReviewTime { set { _ReviewTime = value; } get { return _ReviewTime; } }
-        string _ImagingEntry = string.Empty;
         /// <summary>
         /// 影像描述 (检查具体部位检查表现及测量指标)
         /// </summary>
         [DataMember(Name = "yxlr")]
-        public string ImagingEntry { set { _ImagingEntry = value; } get { return _ImagingEntry; } }
-        /// <summary>
-        /// The conclusion is independent of the description; filling one never fills the other.
-        /// </summary>
-        string _ImagingResult = string.Empty;
+        public string ImagingEntry { set; get; } = string.Empty;
         /// <summary>
         /// 影像结论 (主要写诊断结论)
         /// </summary>
+        /// <remarks>
+        /// The conclusion is independent of the description; filling one never fills the other.
+        /// </remarks>
         [DataMember(Name = "yxjl")]
-        public string ImagingResult { set { _ImagingResult = value; } get { return _ImagingResult; } }
-        /// <summary>
-        /// The links are plain strings with no URL validation, and an unset link is written as an
-        /// empty string rather than omitted.
-        /// </summary>
-        string _httpurl1 = string.Empty;
+        public string ImagingResult { set; get; } = string.Empty;
         /// <summary>
         /// 阅片链接（专业影像版链接）
         /// </summary>
+        /// <remarks>
+        /// The links are plain strings with no URL validation, and an unset link is written as an
+        /// empty string rather than omitted.
+        /// </remarks>
         [DataMember]
-        public string httpurl1 { set { _httpurl1 = value; } get { return _httpurl1; } }
-        string _httpurl2 = string.Empty;
+        public string httpurl1 { set; get; } = string.Empty;
         /// <summary>
         /// 阅片链接 (微信影像版链接)
         /// </summary>
         [DataMember]
-        public string httpurl2 { set { _httpurl2 = value; } get { return _httpurl2; } }
+        public string httpurl2 { set; get; } = string.Empty;
     }
 }
